Stages can switch off smoothing for the camera's source or target, and on those stages the camera effects do nothing. CameraHeadBob, CameraZoomOutEffect and the two CameraNudge methods move the source or target, but the next LateUpdate puts it straight back on its objective, so the movement is lost. The effects should play on these stages much as they do elsewhere: the point still sticks to its objective, apart from an effect displacement that settles back at the normal follow speed. InstantTransition must still land exactly on the objectives, and stages with smoothing must behave as they do today.

The source and the target are each handled in one of two ways in LateUpdate. When the current stage has NoSmoothingSource set, CameraSource is assigned CurrentSource.position outright. Otherwise it moves toward CurrentSource by a step of speed times Time.deltaTime, and lands on it when the remaining distance fits inside that step. The target has the same pair of branches, driven by NoSmoothingTarget.

The effects know nothing about those branches. The head-bob, the zoom-out and both nudges simply call Translate on CameraSource or CameraTarget. With smoothing that is enough, because the follow step starts from wherever the point currently is, so the displacement survives and is then eaten away at the follow speed. The smoothing doubles as the recovery of the effect.

Without smoothing nothing remembers the displacement. checkHeadBobEffect runs just before the source is moved, and the outright assignment then replaces the position it has just changed. A nudge issued earlier in the frame goes the same way. The effect timers run and the calls succeed, yet the camera, which is presumably placed from CameraSource and CameraTarget later in LateUpdate, never sees any of it.

Take a source objective at (0, 1.7, 0) that stands still, a stage with NoSmoothingSource, no CameraSpeedData so that the speed is DefaultSourceSpeed, which I take to be 1, and a frame of 0.02 seconds. A nudge that moves the source by (0.3, 0, 0) puts it at (0.3, 1.7, 0) for a moment, and the present LateUpdate returns it to (0, 1.7, 0). With the new behaviour the displacement is 0.3, the frame takes 0.02 off it, and the source ends at (0.28, 1.7, 0). About fifteen such frames bring it home.

The head-bob works out similarly. With a speed of 3 and the same frame length, each frame lifts the source by 0.06. Today the snapped source ends every frame at 1.7 again. Under the new lines the 0.06 is recorded, 0.02 is given back, and the source ends the first frame at 1.74 and the second at 1.78. A smoothed stage with a motionless objective gives those same figures already, which is the match I am after.

So the missing piece is a record of what the effects have added. I keep one vector for the source and one for the target. Every effect goes through DisplaceSource or DisplaceTarget, which still call Translate as before and also add the resulting movement to the vector. I measure that movement from the position before and after the call, since Translate works in the object's own axes and the position is in world space. If the object is ever rotated through its parent, the measured difference is still right, whereas adding the raw argument would not be.

On a snapped stage, the follow then steps the recorded displacement toward zero and places the point at the objective plus what remains. On a smoothed stage, the displacement is already part of the position the step starts from, so the record is cleared and the usual step runs. Clearing it matters: a stage that turns smoothing off later must not bring back a bob that was absorbed long before. In the other direction, going from snapped to smoothed needs nothing special, because the remaining displacement is in the position and the ordinary step takes over from there.

I considered simply calling the effects after the snap instead of before it. That would show only a single frame's worth of movement, 0.06 in the example above, because the next frame's snap wipes it again. The bob would be a constant tiny lift instead of a rise, and nudges, which arrive from outside LateUpdate, would still vanish. Ignoring the NoSmoothing flags while an effect is running is worse, since the camera would start lagging behind its objective, which is exactly what such a stage opts out of.

For the recovery speed I reuse the follow speed: CameraSpeedData.SourceFollowSpeed or TargetFollowSpeed evaluated at the length of the displacement, with the existing constants when there is no data. A separate recovery setting would be one more value to tune and would make the same effect feel different from stage to stage. There is one consequence to check in the assets: a snapped stage probably never depended on its follow speeds before, so data whose speed is zero at short distances would leave a displacement standing. A smoothed stage with that data has the same trouble today.

Since the snapped and smoothed cases now both need the step, and the source and target blocks are already copies of each other, I move the stepping out of LateUpdate. StepTowards holds the shared arithmetic: land on the objective when the distance fits in the step, otherwise go along the normalized direction. Two small methods choose the speed for the source and the target. I keep them separate because the speed data, the constant and the stage flag all differ between the two. The comparison stays less-or-equal and a distance of exactly zero still skips the speed evaluation, so smoothed stages get the same positions as now.

When there is no CurrentSource or CurrentTarget, the present code leaves the point where it is, and that remains so. I also clear the record in that case. Otherwise a long zoom-out with nothing to follow could build up a large displacement that suddenly applies to an objective assigned afterwards.

InstantTransition needs care, because it is meant to put both points on their objectives with no smoothing. It assigns the positions, but with the record in place a leftover displacement would return on the next LateUpdate and the cut would drift. It therefore has to forget both displacements. An effect whose timer is still running carries on after the cut, as it does now, and starts again from zero.

Callers keep the same methods and signatures. The deprecated camera manager assigns CurrentTarget, CurrentSource and VectorUpTarget, and that contract is untouched. What a caller can notice is that on a stage without smoothing CameraSource or CameraTarget may stand off its objective for a while after an effect. Anything that assumed exact equality there during a bob probably wants the objective itself, but that still has to be checked.

A test should set NoSmoothingSource, nudge the source, run one LateUpdate and check that the source stands off the objective by the nudge less one follow step, then run enough frames to see it exactly on the objective. A second should move the objective while displaced and check that the gap does not grow, which shows there is no lag. Others should check the target the same way, InstantTransition followed by a LateUpdate with no displacement left, and a nudge absorbed on a smoothed stage that does not reappear when smoothing is switched off.

@@ -445,69 +445,10 @@
         // Just check if the Head-Bob effect is in progress
         checkHeadBobEffect();
 
-        // Move the source
-        if (CurrentSource != null && MonoSingleton<StageManager>.Instance.CurrentStageControl != null && MonoSingleton<StageManager>.Instance.CurrentStageControl.ControledStage.NoSmoothingSource)
-        {
-            CameraSource.transform.position = CurrentSource.position;
-        }
-        else
-        {
-            if (CurrentSource != null)
-            {
-                float distSource = Vector3.Distance(CameraSource.transform.position, CurrentSource.position);
-                if (distSource != 0f)
-                {
-                    // The speed of the following  camera's Source depends  on the distance between 
-                    // Source and its objective
-                    // If (CameraSpeedData == NULL) the speed is determined by the defined constant
-                    float speedSource = (CameraSpeedData == null) ? DefaultSourceSpeed : CameraSpeedData.SourceFollowSpeed.Evaluate(distSource);
-                    float distDelta = speedSource * Time.deltaTime;
-                    if (distSource <= distDelta)
-                    {
-                        // Snap position if distance to move exceeds the distance of objects
-                        CameraSource.transform.position = CurrentSource.position;
-                    }
-                    else
-                    {
-                        // Get normalized direction to the source and move it by the distance
-                        Vector3 direction = (CurrentSource.position - CameraSource.transform.position).normalized;
-                        CameraSource.transform.position += direction * distDelta;
-                    }
-                }
-            }
-        }
-
-        // Move the Target
-        if (CurrentTarget != null && MonoSingleton<StageManager>.Instance.CurrentStageControl != null && MonoSingleton<StageManager>.Instance.CurrentStageControl.ControledStage.NoSmoothingTarget)
-        {
-            CameraTarget.transform.position = CurrentTarget.position;
-        }
-        else
-        {
-            if (CurrentTarget != null)
-            {
-                float distTarget = Vector3.Distance(CameraTarget.transform.position, CurrentTarget.position);
-                if (distTarget != 0f)
-                {
-                    // The speed of the following  camera's Target depends  on the distance between 
-                    // Target and its objective
-                    // If (CameraSpeedData == NULL) the speed is determined by the defined constant
-                    float speedTarget = (CameraSpeedData == null) ? DefaultTargetSpeed : CameraSpeedData.TargetFollowSpeed.Evaluate(distTarget);
-                    float distDelta = speedTarget * Time.deltaTime;
-                    if (distTarget <= distDelta)
-                    {
-                        // Snap position if distance to move exceeds the distance of objects
-                        CameraTarget.transform.position = CurrentTarget.position;
-                    }
-                    else
-                    {
-                        // Get normalized direction to the target and move it by the distance
-                        Vector3 direction = (CurrentTarget.position - CameraTarget.transform.position).normalized;
-                        CameraTarget.transform.position += direction * distDelta;
-                    }
-                }
-            }
-        }
+        // Move the Source and the Target - this must stay after the effects, because it also takes care
+        // for the displacement they have left
+        FollowCurrentSource();
+        FollowCurrentTarget();
 
         // Rotate the head
         // If (CameraSpeedData == NULL) the speed is determined by the defined constant
@@ -516,6 +457,123 @@
         CameraComponent.transform.position = CameraSource.transform.position;
         CameraComponent.transform.LookAt(CameraTarget.transform, VectorUpCurrent);
        
+    }
+
+    /// <summary>
+    /// Moves the CameraSource towards its objective for this frame
+    /// - on stages without smoothing the Source sticks to the objective and only the displacement left by the
+    /// effects is smoothed out
+    /// - on all other stages the Source follows the objective with the speed from <c>CameraSpeedData</c>
+    /// </summary>
+    private void FollowCurrentSource()
+    {
+        if (CurrentSource == null)
+        {
+            // Nothing to follow - the Source stays where the effects have left it
+            sourceEffectOffset = GeneralMath.VECTOR3_ZERO;
+            return;
+        }
+
+        if (MonoSingleton<StageManager>.Instance.CurrentStageControl != null && MonoSingleton<StageManager>.Instance.CurrentStageControl.ControledStage.NoSmoothingSource)
+        {
+            sourceEffectOffset = StepAtSourceSpeed(sourceEffectOffset, GeneralMath.VECTOR3_ZERO);
+            CameraSource.transform.position = CurrentSource.position + sourceEffectOffset;
+        }
+        else
+        {
+            // The displacement is already a part of the position, so the following itself will smooth it out
+            sourceEffectOffset = GeneralMath.VECTOR3_ZERO;
+            CameraSource.transform.position = StepAtSourceSpeed(CameraSource.transform.position, CurrentSource.position);
+        }
+    }
+
+    /// <summary>
+    /// Moves the CameraTarget towards its objective for this frame
+    /// - on stages without smoothing the Target sticks to the objective and only the displacement left by the
+    /// effects is smoothed out
+    /// - on all other stages the Target follows the objective with the speed from <c>CameraSpeedData</c>
+    /// </summary>
+    private void FollowCurrentTarget()
+    {
+        if (CurrentTarget == null)
+        {
+            // Nothing to follow - the Target stays where the effects have left it
+            targetEffectOffset = GeneralMath.VECTOR3_ZERO;
+            return;
+        }
+
+        if (MonoSingleton<StageManager>.Instance.CurrentStageControl != null && MonoSingleton<StageManager>.Instance.CurrentStageControl.ControledStage.NoSmoothingTarget)
+        {
+            targetEffectOffset = StepAtTargetSpeed(targetEffectOffset, GeneralMath.VECTOR3_ZERO);
+            CameraTarget.transform.position = CurrentTarget.position + targetEffectOffset;
+        }
+        else
+        {
+            // The displacement is already a part of the position, so the following itself will smooth it out
+            targetEffectOffset = GeneralMath.VECTOR3_ZERO;
+            CameraTarget.transform.position = StepAtTargetSpeed(CameraTarget.transform.position, CurrentTarget.position);
+        }
+    }
+
+    /// <summary>
+    /// Makes one step for this frame with the follow speed of the Source
+    /// </summary>
+    /// <param name="current">The current value</param>
+    /// <param name="objective">The value to reach</param>
+    /// <returns>The value after the step</returns>
+    private Vector3 StepAtSourceSpeed(Vector3 current, Vector3 objective)
+    {
+        float distSource = Vector3.Distance(current, objective);
+        if (distSource == 0f)
+        {
+            return current;
+        }
+
+        // The speed depends on the distance to the objective
+        // If (CameraSpeedData == NULL) the speed is determined by the defined constant
+        float speedSource = (CameraSpeedData == null) ? DefaultSourceSpeed : CameraSpeedData.SourceFollowSpeed.Evaluate(distSource);
+        return StepTowards(current, objective, distSource, speedSource * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Makes one step for this frame with the follow speed of the Target
+    /// </summary>
+    /// <param name="current">The current value</param>
+    /// <param name="objective">The value to reach</param>
+    /// <returns>The value after the step</returns>
+    private Vector3 StepAtTargetSpeed(Vector3 current, Vector3 objective)
+    {
+        float distTarget = Vector3.Distance(current, objective);
+        if (distTarget == 0f)
+        {
+            return current;
+        }
+
+        // The speed depends on the distance to the objective
+        // If (CameraSpeedData == NULL) the speed is determined by the defined constant
+        float speedTarget = (CameraSpeedData == null) ? DefaultTargetSpeed : CameraSpeedData.TargetFollowSpeed.Evaluate(distTarget);
+        return StepTowards(current, objective, distTarget, speedTarget * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves a value towards its objective without going past it
+    /// </summary>
+    /// <param name="current">The current value</param>
+    /// <param name="objective">The value to reach</param>
+    /// <param name="distance">The distance between both of them</param>
+    /// <param name="distDelta">The distance to move</param>
+    /// <returns>The moved value</returns>
+    private static Vector3 StepTowards(Vector3 current, Vector3 objective, float distance, float distDelta)
+    {
+        if (distance <= distDelta)
+        {
+            // Snap if the distance to move exceeds the distance to the objective
+            return objective;
+        }
+
+        // Get normalized direction to the objective and move by the distance
+        Vector3 direction = (objective - current).normalized;
+        return current + direction * distDelta;
     }
 
     public override void Update()
@@ -724,6 +782,11 @@
         {
             CameraTarget.transform.position = CurrentTarget.position;
         }
+
+        // Forget the displacement left by the effects, otherwise it will come back with the next LateUpdate
+        sourceEffectOffset = GeneralMath.VECTOR3_ZERO;
+        targetEffectOffset = GeneralMath.VECTOR3_ZERO;
+
         VectorUpCurrent = VectorUpTarget;
     }
 
@@ -893,22 +956,24 @@
 
     /// <summary>
     /// A method for modifing the an offset on the CameraSource's position
+    /// The offset settles back with the follow speed of the Source, also on stages without smoothing
     /// </summary>
     /// <param name="size">Spheric shaped offset (UnityEngine.Random.insideUnitSphere like) with radius of 'size'</param>
     public void CameraNudge_SphericalSource(float size)
     {
         Vector3 movementCoord = Random.insideUnitSphere * size;
-        CameraSource.transform.Translate(movementCoord);
+        DisplaceSource(movementCoord);
     }
 
     /// <summary>
     /// A method for modifing the an offset on the CameraTarget's position
+    /// The offset settles back with the follow speed of the Target, also on stages without smoothing
     /// </summary>
     /// <param name="size">Spheric shaped offset (UnityEngine.Random.insideUnitSphere like) with radius of 'size'</param>
     public void CameraNudge_SphericalTarget(float size)
     {
         Vector3 movementCoord = Random.insideUnitSphere * size;
-        CameraTarget.transform.Translate(movementCoord);
+        DisplaceTarget(movementCoord);
     }
 
     /// <summary>
@@ -944,7 +1009,7 @@
             {
                 // Update the movement for the player
                 Vector3 movementCoord = GeneralMath.VECTOR3_UP * Time.deltaTime * speedHeadBobEffect;
-                CameraSource.transform.Translate(movementCoord);
+                DisplaceSource(movementCoord);
             }
         }
     }
@@ -984,9 +1049,39 @@
                 Vector3 movementCoord = -(CameraTarget.transform.position - CameraSource.transform.position);
                 movementCoord.Normalize();
                 movementCoord = movementCoord * Time.deltaTime * speedZoomEffect;
-                CameraSource.transform.Translate(movementCoord);
+                DisplaceSource(movementCoord);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the CameraSource because of an effect and remembers the displacement, so it is not lost on stages
+    /// without smoothing
+    /// </summary>
+    /// <param name="movementCoord">The movement in the CameraSource's own space</param>
+    private void DisplaceSource(Vector3 movementCoord)
+    {
+        Transform sourceTransform = CameraSource.transform;
+        Vector3 positionBefore = sourceTransform.position;
+        sourceTransform.Translate(movementCoord);
+
+        // Translate works in local space - take the movement that was really made in the world
+        sourceEffectOffset += sourceTransform.position - positionBefore;
+    }
+
+    /// <summary>
+    /// Moves the CameraTarget because of an effect and remembers the displacement, so it is not lost on stages
+    /// without smoothing
+    /// </summary>
+    /// <param name="movementCoord">The movement in the CameraTarget's own space</param>
+    private void DisplaceTarget(Vector3 movementCoord)
+    {
+        Transform targetTransform = CameraTarget.transform;
+        Vector3 positionBefore = targetTransform.position;
+        targetTransform.Translate(movementCoord);
+
+        // Translate works in local space - take the movement that was really made in the world
+        targetEffectOffset += targetTransform.position - positionBefore;
     }
 
     // Parameters of the Zoom-Out effect
@@ -1000,6 +1095,10 @@
     float speedHeadBobEffect;
     float HeadBobEffectElapsedTime;
     bool HeadBobEffectEnabled;
+
+    // Displacement (in world space) made by the effects that is still not smoothed out
+    private Vector3 sourceEffectOffset = GeneralMath.VECTOR3_ZERO;
+    private Vector3 targetEffectOffset = GeneralMath.VECTOR3_ZERO;
 
     // CAMERA TRANSITION 
     private bool TransitionInProgress;
